Every public method in the enum extensions repeats the same reflection chain to find the enum member and read one attribute from it. Only the attribute type and the property read differ. Each new accessor copies that boilerplate, and the note about undefined or combined flag values sits on only one method. The lookup should live in one place so every accessor uses it. All results and exceptions must stay exactly as they are.

Today every accessor starts the same way. It takes the enum value's type and looks up the member named by `enumValue.ToString()`. It takes `First()` of that lookup, then calls `GetCustomAttribute<T>()` for one attribute type. Only then does it diverge. `GetDisplayName`, `GetDisplayShortName`, `GetDisplayDescription` and `GetDisplayPrompt` call a getter on `DisplayAttribute` and fall back to `string.Empty`. `GetDisplayOrder` returns `GetOrder()` as is. `GetMaxLength` reads `Length`. `Active` defaults to true. `DataType` reads `CustomDataType` and falls back to "". The chain appears eight times, and `GetDisplayShortName` even indents it differently. The warning that `First()` throws for values with no named member is written only on `GetDisplayName`, although it applies to all of them.

I want one private generic extension, `GetEnumMemberAttribute<TAttribute>`, constrained to `Attribute`, that does the member lookup and returns the attribute or null. Each public method then becomes a single expression: the attribute, a null-conditional read of the one value it needs, and its existing fallback. The warning about `First()` moves onto the helper, where it now covers every caller. The other comments, on order, max length, active and DataType, stay beside their methods because they still describe each method's own fallback.

I considered a helper that takes a selector delegate and a default value, so each method would be a single call with lambdas. That hides which fallback each method uses behind arguments, and it does not fit the nullable returns of `GetDisplayOrder` and `GetMaxLength`. Returning just the attribute keeps the `?.` and `??` visible at each call site, which is what a reader checks. The helper stays private so the public surface is unchanged, and the overload `GetMaxLength(int)` keeps delegating to the nullable `GetMaxLength`.

Behaviour has to be identical. The helper keeps `First()` rather than switching to `FirstOrDefault()`. An undefined value such as `(SomeEnum)42` gives "42" from `ToString()`, `GetMember` returns an empty array, and `First()` throws `InvalidOperationException`. That happens before and after the refactor for every accessor. A flags value like `A | B` renders as "A, B" and throws the same way. Take a member decorated with `[Display(Name = "Primary")]` and nothing else. `GetDisplayName` returns "Primary" before and after, `GetDisplayOrder` returns null, `GetMaxLength(10)` returns 10, and `Active` returns true. On a `[DataType(DataType.Date)]` member, `DataType` still returns "", since `CustomDataType` is null there.

Tests should pin these cases for every accessor, so a later edit to the helper cannot change one path silently. Check a decorated member, an undecorated member for each fallback, and an undefined numeric value that must still throw. `ActiveAttribute` comes from the library's own namespace. It already works with `GetCustomAttribute<T>`, so it must derive from `Attribute` and meets the helper's constraint. No new imports are needed, because `System.Reflection` and LINQ's `First` are already in use.

@@ -13,11 +13,7 @@
     /// <returns></returns>
     public static string GetDisplayName(this Enum enumValue)
     {
-        // First() throws for a value with no named member, such as an undefined number or a
-        // combined flags value.
-        return enumValue.GetType().GetMember(enumValue.ToString()).First()
-            .GetCustomAttribute<DisplayAttribute>()?
-            .GetName() ?? string.Empty;
+        return enumValue.GetEnumMemberAttribute<DisplayAttribute>()?.GetName() ?? string.Empty;
     }
 
     /// <summary>
@@ -27,9 +23,7 @@
     /// <returns></returns>
     public static string GetDisplayShortName(this Enum enumValue)
     {
-        return enumValue.GetType().GetMember(enumValue.ToString()).First()
-                .GetCustomAttribute<DisplayAttribute>()?
-                .GetShortName() ?? string.Empty;
+        return enumValue.GetEnumMemberAttribute<DisplayAttribute>()?.GetShortName() ?? string.Empty;
     }
 
     /// <summary>
@@ -40,9 +34,7 @@
     public static int? GetDisplayOrder(this Enum enumValue)
     {
         // Null when the attribute or its Order is absent.
-        return enumValue.GetType().GetMember(enumValue.ToString()).First()
-            .GetCustomAttribute<DisplayAttribute>()?
-            .GetOrder();
+        return enumValue.GetEnumMemberAttribute<DisplayAttribute>()?.GetOrder();
     }
 
     /// <summary>
@@ -52,9 +44,7 @@
     /// <returns></returns>
     public static string GetDisplayDescription(this Enum enumValue)
     {
-        return enumValue.GetType().GetMember(enumValue.ToString()).First()
-            .GetCustomAttribute<DisplayAttribute>()?
-            .GetDescription() ?? string.Empty;
+        return enumValue.GetEnumMemberAttribute<DisplayAttribute>()?.GetDescription() ?? string.Empty;
     }
 
     /// <summary>
@@ -64,9 +54,7 @@
     /// <returns></returns>
     public static string GetDisplayPrompt(this Enum enumValue)
     {
-        return enumValue.GetType().GetMember(enumValue.ToString()).First()
-            .GetCustomAttribute<DisplayAttribute>()?
-            .GetPrompt() ?? string.Empty;
+        return enumValue.GetEnumMemberAttribute<DisplayAttribute>()?.GetPrompt() ?? string.Empty;
     }
     
     /// <summary>
@@ -77,8 +65,7 @@
     public static int? GetMaxLength(this Enum enumValue)
     {
         // Null when the member has no MaxLength attribute.
-        return enumValue.GetType().GetMember(enumValue.ToString()).First()
-            .GetCustomAttribute<MaxLengthAttribute>()?.Length;
+        return enumValue.GetEnumMemberAttribute<MaxLengthAttribute>()?.Length;
     }
 
     /// <summary>
@@ -100,8 +87,7 @@
     public static bool Active(this Enum enumValue)
     {
         // Members without the Active attribute count as active.
-        return enumValue.GetType().GetMember(enumValue.ToString()).First()
-                .GetCustomAttribute<ActiveAttribute>()?.Active ?? true;
+        return enumValue.GetEnumMemberAttribute<ActiveAttribute>()?.Active ?? true;
     }
 
     /// <summary>
@@ -113,8 +99,19 @@
     {
         // Returns only CustomDataType, so a DataType attribute built from the DataType enum yields
         // an empty string.
+        return enumValue.GetEnumMemberAttribute<DataTypeAttribute>()?.CustomDataType ?? "";
+    }
+
+    /// <summary>
+    /// Attribute of the given type on the enum member, or null when the member has none
+    /// </summary>
+    /// <param name="enumValue"></param>
+    /// <returns></returns>
+    private static TAttribute? GetEnumMemberAttribute<TAttribute>(this Enum enumValue) where TAttribute : Attribute
+    {
+        // First() throws for a value with no named member, such as an undefined number or a
+        // combined flags value.
         return enumValue.GetType().GetMember(enumValue.ToString()).First()
-            .GetCustomAttribute<DataTypeAttribute>()?
-            .CustomDataType ?? "";
+            .GetCustomAttribute<TAttribute>();
     }
 }
